Today a single faulty export connector in this connector's folder breaks every other one. If any class that implements IReleaseScript2 throws while it is created, or while its Id or Name is read, the exception escapes connector discovery. The setup dialog can then list nothing, and the export fails even for a healthy sub-connector. Two classes that report the same Id are both listed, and only the first is ever used. Discovery should leave such connectors out instead of failing. A "not installed" error should also say which connectors could not be loaded and why, and settings that cannot be read should name their connector.

LoadConnectorInfo walks every DLL beside this assembly and loads each one with Assembly.LoadFrom. It takes the exported types and, for every concrete class with a public parameterless constructor that implements IReleaseScript2, calls Activator.CreateInstance. It then reads Name to exclude the connector named stringId and reads Id for the ConnectorInfo. Only the assembly load and GetExportedTypes are inside a try. The comment there explains why: native DLLs and assemblies with missing references hold no connector.

The instantiation is not protected. A connector whose constructor throws reaches us as a TargetInvocationException out of Activator.CreateInstance. A connector whose Name or Id getter throws reaches us directly. Either way the exception leaves LoadConnectorInfo and discards every connector found so far. The setup dialog iterates LoadConnectorInfo(ExportConnector.StringId) to fill its list, and ExportConnector reaches the same loop through DeserializeConnector. So one misbehaving third-party connector makes this connector unusable, even when the user has chosen a different, healthy sub-connector.

The second gap is identity. DeserializeConnector picks the first ConnectorInfo whose Guid matches, but LoadConnectorInfo lists every class it finds. If two classes report the same Id, for instance an old and a new build left in the folder under different file names, the dialog shows two entries. Whichever one the user picks, the first one found is the one that runs. Settings are keyed by Id in SerializeConnector, so both entries share one settings blob anyway. A second entry with the same Id can only mislead.

The third gap is diagnosis. When the selected Guid is not found, the only message is "The selected export connector is not installed: {0}". If that connector is present but its constructor failed, that text points the user the wrong way. Likewise, if DeserializeSettings throws on stored bytes it cannot parse, the exception surfaces with no hint of which connector rejected them.

I keep the internal LoadConnectorInfo(string) signature, since the dialog and the tests call it. It becomes a thin wrapper over a private overload that also fills an ICollection<string> of problems, one line per connector left out, and the wrapper simply discards that list. Creating the instance and reading Id and Name move into one try. On failure I record the type's full name with the message of the real cause and continue with the next type. A small private helper unwraps TargetInvocationException when it carries an inner exception, so the recorded text is the connector's own message rather than the reflection wrapper's. After the exclusion by name, a Dictionary<Guid, Type> remembers the first type seen for each Id. A later type with the same Id is recorded as a problem naming both types and is not listed.

I leave DLL-level failures silent, as they are now. A folder usually holds native DLLs and helper assemblies, and reporting every one of them would bury the useful lines. It would also change the "not installed" text in ordinary setups where nothing is actually wrong. I also keep the exclusion comparing Name against stringId, as today. That comparison happens before the Id is registered, so this connector never takes an Id slot.

DeserializeConnector calls the private overload with its own list. When no Guid matches, it builds the same message as before and, only if the list is non-empty, appends a line "These connectors could not be loaded:" followed by one problem per line. With nothing to report the text is exactly what it is now. That matters for the existing test that expects an Exception for Guid.Empty. Probably nothing in the test folder fails to construct, but that still has to be checked. I also wrap DeserializeSettings: a failure there becomes an Exception saying the settings of the connector, named by ci.Type.FullName, cannot be read, with the original message appended and the original kept as InnerException. This is a visible change for callers, since the exception type becomes plain Exception. ExportConnector and the dialog probably only show the message, so I accept that.

I considered catching inside the dialog and the export separately, and rejected it. Both rely on the same discovery and would each need their own duplicate handling, while the cause sits here. I also considered making LoadConnectorInfo public with the problems parameter. The callers only need the list, and the details only pay off at the point where a lookup fails, so the overload stays private.

As an example, take a folder with FolderExportConnector and a class Samples.BrokenConnector whose constructor throws InvalidOperationException("Configuration file not found"). Today LoadConnectorInfo(ExportConnector.StringId) throws TargetInvocationException, and DeserializeConnector(new FolderExportConnector().Id, settings) throws the same, so the export cannot start. With the new lines, the list holds FolderExportConnector (and any others) without the broken one, and deserializing FolderExportConnector works. DeserializeConnector(Guid.Empty, settings) throws "The selected export connector is not installed: 00000000-0000-0000-0000-000000000000". That is followed by a new line, "These connectors could not be loaded:", and then "Samples.BrokenConnector: Configuration file not found".

A second example: two classes both report Id X, and A comes before B in the order Directory.GetFiles and GetExportedTypes return. Today both are listed and DeserializeConnector(X, …) creates A. Now only A is listed, DeserializeConnector(X, …) still creates A, and B appears in the problem list as "B: has the same Id as A". That list is only seen if some other lookup fails.

Tests should pin down three things. A throwing constructor and a throwing Name getter must each leave the rest of the list intact and show up in the not-installed message. The message for a missing Guid must stay unchanged when nothing failed. Settings bytes that DeserializeSettings rejects must produce an exception whose InnerException is the original and whose message names the connector type.

@@ -21,11 +21,19 @@
 		/// <summary>
 		/// The export connectors installed beside this one, as the host finds them: every public class
 		/// implementing IReleaseScript2 in the DLLs of this connector's folder, except the one named
-		/// stringId.
+		/// stringId. A connector that cannot be created, or that repeats the Id of one found before it,
+		/// is left out rather than making the whole list fail.
 		/// </summary>
 		internal static List<ConnectorInfo> LoadConnectorInfo(string stringId)
 		{
+			return LoadConnectorInfo(stringId, new List<string>());
+		}
+
+		/// <param name="problems">Receives one line for each connector that is left out, and why.</param>
+		private static List<ConnectorInfo> LoadConnectorInfo(string stringId, ICollection<string> problems)
+		{
 			List<ConnectorInfo> connectors = new List<ConnectorInfo>();
+			Dictionary<Guid, Type> seen = new Dictionary<Guid, Type>();
 			foreach (string fileName in Directory.GetFiles(Path.GetDirectoryName(typeof(Utilities).Assembly.Location), "*.dll"))
 			{
 				Type[] types;
@@ -35,12 +43,39 @@
 				foreach (Type type in types)
 					if (type.IsClass && !type.IsAbstract && typeof(IReleaseScript2).IsAssignableFrom(type) && null != type.GetConstructor(Type.EmptyTypes))
 					{
-						IReleaseScript2 connector = (IReleaseScript2)Activator.CreateInstance(type);
-						if (connector.Name != stringId)
-							connectors.Add(new ConnectorInfo(connector.Id, connector.Name, type));
+						Guid id;
+						string name;
+						// A connector whose constructor or properties throw must not hide the others.
+						try
+						{
+							IReleaseScript2 connector = (IReleaseScript2)Activator.CreateInstance(type);
+							id = connector.Id;
+							name = connector.Name;
+						}
+						catch (Exception ex)
+						{
+							problems.Add(String.Format(@"{0}: {1}", type.FullName, Unwrap(ex).Message));
+							continue;
+						}
+						if (name == stringId)
+							continue;
+						Type first;
+						if (seen.TryGetValue(id, out first))
+						{
+							problems.Add(String.Format(@"{0}: has the same Id as {1}", type.FullName, first.FullName));
+							continue;
+						}
+						seen.Add(id, type);
+						connectors.Add(new ConnectorInfo(id, name, type));
 					}
 			}
 			return connectors;
+		}
+
+		/// <returns>The connector's own exception when reflection wrapped it, else ex itself.</returns>
+		private static Exception Unwrap(Exception ex)
+		{
+			return ex is TargetInvocationException && null != ex.InnerException ? ex.InnerException : ex;
 		}
 
 		/// <summary>
@@ -49,16 +84,27 @@
 		/// </summary>
 		internal static IReleaseScript2 DeserializeConnector(Guid guid, IDictionary<Guid, byte[]> settings)
 		{
-			foreach (ConnectorInfo ci in LoadConnectorInfo(ExportConnector.StringId))
+			List<string> problems = new List<string>();
+			foreach (ConnectorInfo ci in LoadConnectorInfo(ExportConnector.StringId, problems))
 				if (ci.Guid == guid)
 				{
 					IReleaseScript2 connector = (IReleaseScript2)Activator.CreateInstance(ci.Type);
-					byte[] data;
-					using (MemoryStream input = new MemoryStream(settings.TryGetValue(guid, out data) ? data : new byte[0]))
-						connector.DeserializeSettings(input);
+					try
+					{
+						byte[] data;
+						using (MemoryStream input = new MemoryStream(settings.TryGetValue(guid, out data) ? data : new byte[0]))
+							connector.DeserializeSettings(input);
+					}
+					catch (Exception ex)
+					{
+						throw new Exception(String.Format(@"The settings of the export connector {0} cannot be read: {1}", ci.Type.FullName, ex.Message), ex);
+					}
 					return connector;
 				}
-			throw new Exception(String.Format(@"The selected export connector is not installed: {0}", guid));
+			string message = String.Format(@"The selected export connector is not installed: {0}", guid);
+			if (problems.Count > 0)
+				message += Environment.NewLine + @"These connectors could not be loaded:" + Environment.NewLine + String.Join(Environment.NewLine, problems);
+			throw new Exception(message);
 		}
 
 		/// <summary>
